Scene.objects has no entry under an aliased field name such as "Secondscreenplay.hairstraightner", although the script is wired to a real object for it. Tests that look that name up fail, and the hidden table cannot name it. Either name should find the shared object.

Build skips the placeholder for any field named in sameAs. Wire later resolves that field through sameAs, so Secondscreenplay.hairstraightner is handed Gameplay.hairStrightner's object. Scene.objects only ever receives what Place creates, though, so the alias name has no key there. A lookup such as objects["Secondscreenplay.hairstraightner"], which is what a test's Get helper does, throws KeyNotFoundException. The same gap would hit the hidden table if a Secondscreenplay line ever listed hairstraightner. From Secondscreenplay's point of view that field is as real as any other, yet it is the only one that cannot be reached by its "Script.field" name.

The fix is to key each alias in objects to the same GameObject as its target, right after the placeholder loop, so every later lookup in Build can use it. I considered making a second placeholder and pointing it at the same thing, but that would create a stray engine object and work against the point of sameAs, which is that there is one straightener. I also considered sending every objects lookup through sameAs, but objects is a public dictionary that callers index directly, so the key itself has to exist. I leave values untouched, since Wire already resolves aliases there.

The alias entry is the only key in objects not made by Place, so the doc comment on objects has to say so. The comment above the placeholder loop gets one more sentence too. If a target were missing from objects, the new line would throw KeyNotFoundException, the same way an unknown name in the other tables does. Gameplay.hairStrightner is a placeholder, so it is present. The alias entry must come after the placeholders and, I expect, before the hidden table is read.

Example: today objects["Secondscreenplay.hairstraightner"] throws KeyNotFoundException. Afterwards it returns the very object stored under "Gameplay.hairStrightner". A test should pin that down with a reference-equality check on the two lookups, and check that the object Secondscreenplay's field holds is that same one.

@@ -20,7 +20,9 @@
 {
     /// <summary>
     /// Every object Place made, keyed by name; a second Place with the same name replaces the
-    /// entry, though the earlier object stays in the engine.
+    /// entry, though the earlier object stays in the engine. Each alias in sameAs is keyed too,
+    /// to the same object as the name it stands for, so "Secondscreenplay.hairstraightner" and
+    /// "Gameplay.hairStrightner" give one GameObject.
     /// </summary>
     public static readonly Dictionary<string, GameObject> objects = new Dictionary<string, GameObject>();
     /// <summary>
@@ -69,6 +71,9 @@
         // is later given Gameplay.hairStrightner's object.
         foreach (var (name, type) in scripts.SelectMany(s => Fields(s).Select(f => (s.Name + "." + f.Name, f.FieldType))))
             if (!sameAs.ContainsKey(name)) values[name] = Placeholder(name, type);
+        // Its own name still finds that object in objects, so the tables below and callers of
+        // objects can use either name; a target with no object throws.
+        foreach (var (alias, target) in sameAs) objects[alias] = objects[target];
 
         // Requires Gameplay to have a public GameObject field named camera. The MainCamera tag and
         // the Camera component are what Camera.main looks for, and Read uses it for screen
